The real-FFT routines accept lengths their packed layout cannot represent. An odd point count in the in-place packed version silently gives a wrong layout going forward and a confusing copy failure going back. Too short a bin array in the inverse fails with an unrelated runtime error. These inputs should be rejected up front with a clear argument error, and every valid length should behave as today.

The in-place FftReal(double[] data, int n, int isign) uses a layout that only works for even n. Element 0 holds DC and element 1 holds the Nyquist bin, so n doubles hold N/2 + 1 bins. Nothing checks n. Take a forward call with n = 7. The first seven values get a 7-point transform and the result has bins 0 to 3. Element 1 then receives the real part of bin 3, which is not a Nyquist bin, and its imaginary part is lost. Elements 2 to 5 get bins 1 and 2, and element 6 keeps its old value. The caller gets no error at all. The inverse with n = 7 builds four bins, gets back a 6-point sequence, and then Array.Copy fails asking for seven elements. That is an ArgumentException, but its message says nothing about the real fault. If data is shorter than n, the forward direction fails inside SubArray's copy and the inverse fails with an index error while reading the bins.

The inverse FftReal(Complex[] data) has a similar gap. With a single bin, half is 0 and n is 0, so the loop writes x[0] of an empty array and throws IndexOutOfRangeException. With no bins, half is -1 and allocating an array of length -2 throws OverflowException. Neither message points at the argument.

I check at the entry of these two methods, because that is where the layout's assumptions live. The packed method rejects n below 2 or odd, and a data array shorter than n, each with an ArgumentException whose message begins "FftReal:". That matches the prefix style Remez2 uses. The bin-array inverse rejects fewer than two bins. I also document the exceptions in the summaries and add a comment explaining why odd n cannot be packed.

I deliberately leave the forward FftReal(double[] data) alone, even though its summary says the length is even. The program passes it Remez coefficient arrays whose length I have not confirmed to be even. Making it throw on odd lengths could break a caller that works today. Odd lengths are only a problem there when the result is fed back into the packed layout, and the packed method now guards that path itself. The existing comment that data must hold at least n elements stays, because it is still true and is now enforced.

The smallest valid cases still work. With n = 2, the forward direction puts bin 0 in element 0 and bin 1 in element 1, and the inverse rebuilds both bins and returns two values. A two-bin Complex array gives half = 1 and a 2-point result, as before. Callers pass even FFT sizes such as nBins and ntaps, so they are unaffected. Tests should pin down an ArgumentException for n = 7 in both directions, for n = 0, for data shorter than n, and for Complex arrays of length 0 and 1. They should also check that n = 2 and n = 8 round-trip to N/2 times their input.

@@ -60,11 +60,20 @@
         }
 
         /// <summary>In-place FFT of <paramref name="n"/> real points: forward gives the packed layout, inverse takes it.</summary>
+        /// <exception cref="ArgumentException"><paramref name="n"/> is odd or less than 2, or <paramref name="data"/>
+        /// holds fewer than <paramref name="n"/> elements.</exception>
         public static void FftReal(double[] data, int n, int isign)
         {
             // Forward packs N/2 + 1 bins into N doubles; DC and Nyquist are real, so they share
             // elements 0 and 1. For n = 8, element 1 holds bin 4 and elements 2 to 7 hold bins 1
             // to 3.
+            // The layout needs an even n: with an odd n there is no Nyquist bin for element 1,
+            // and the last element would be left as it was. Both directions read or write n
+            // elements of data.
+            if (n < 2 || (n & 1) != 0)
+                throw new ArgumentException("FftReal: the number of real points must be even and at least 2.");
+            if (data.Length < n)
+                throw new ArgumentException("FftReal: data holds fewer than n elements.");
             if (isign >= 0)
             {
                 Complex[] x = FftReal(SubArray(data, n));
@@ -103,8 +112,13 @@
         }
 
         /// <summary>Inverse FFT of bins 0 to N/2 of a real sequence: N/2 times the N-point sequence.</summary>
+        /// <exception cref="ArgumentException"><paramref name="data"/> holds fewer than two bins.</exception>
         public static double[] FftReal(Complex[] data)
         {
+            // At least bins 0 and 1 are needed, for a 2-point sequence; with a single bin N would
+            // be 0 and there would be no sequence to return.
+            if (data.Length < 2)
+                throw new ArgumentException("FftReal: at least two bins (0 and N/2) are needed.");
             // Rebuilds the conjugate-symmetric spectrum so that the inverse is real. The imaginary
             // parts of bins 0 and N/2 are dropped.
             int half = data.Length - 1, n = 2 * half;
